Cells that show an integer as an image always draw it at the full height of the cell. In rows taller than the icon, the icon keeps its width but is pulled tall and looks distorted. Let a screen choose to have these images drawn at their own height, centred vertically in the cell. Screens that do not ask for this must look exactly as they do today.

When the cell value is an int, the paint code draws the chosen image with nImageWidth as its width, which comes from the first image in the list, but with e.DisplayRectangle.Height as its height. The two dimensions therefore follow different rules: the width belongs to the image and the height belongs to the row. They agree only when the row happens to be as tall as the icon. Take a 16 by 16 icon in a cell whose display rectangle starts at y = 100 and is 40 high: it is drawn at y = 100, 16 wide and 40 high, so it comes out two and a half times too tall.

Screens across the program construct this viewer with nothing but an image list and hand it straight to a column's CellViewer. Some of them may have row heights tuned around the stretched look, so I keep that as the default and make the natural height something a screen asks for. A second constructor taking a bool fits how the viewer is used, since the choice is made once, when the column is set up. I prefer it to a settable property, because changing the mode after the grid has painted would raise the question of who triggers a repaint. A read-only Stretch property, in the same form as Images, lets code check which mode is active. The existing constructor keeps its signature, and the m_stretch field starts as true.

In the paint code the vertical position and height start from the display rectangle, exactly the values passed now. Only when stretching is off and the image is shorter than the cell do they change: the height becomes the image's own, and the top moves down by half the spare space. The example above then draws at y = 112, 16 wide and 16 high. I take the height from the first image, as the width already is, so both dimensions rest on the same assumption about the list.

The awkward case is a cell shorter than the image. Centring at natural height would give a negative offset and draw above the cell's top edge, and I would have to check whether the grid clips that. Leaving the image squeezed to the cell height is safer: a 16-pixel icon in a 12-pixel cell is still drawn 12 high in either mode. With equal heights both modes give the same result, and an odd spare pixel ends up below the image through integer division. An index outside the list still leaves the cell blank, because the lookup stays inside the inner try and the method still returns true.

Tests should pin the rectangle for a taller, an equal and a shorter cell with stretching off, and confirm that the one-argument constructor still fills the cell height. The comment saying the image is always stretched has to change too, since it would otherwise be wrong for the new mode.

@@ -8,12 +8,29 @@
 	public class ImageViewer : ICellViewer 
 	{
 		private ImageList m_image = null;
+		private bool m_stretch = true;
 		/// <summary>
 		/// Shows an int cell value as the image at that index in the list.
 		/// </summary>
 		public ImageViewer(ImageList image)
 		{
 			m_image = image;
+		}
+		/// <summary>
+		/// As above; pass false for stretch to draw images at their own height, centred
+		/// vertically, instead of filling the cell height.
+		/// </summary>
+		public ImageViewer(ImageList image,bool stretch)
+		{
+			m_image = image;
+			m_stretch = stretch;
+		}
+		public bool Stretch
+		{
+			get
+			{
+				return m_stretch;
+			}
 		}
 		public ImageList Images
 		{
@@ -50,13 +67,22 @@
 			{
 				nImageWidth = m_image.Images[0].Width; //Width of image
 				// Centres horizontally, e.g. a 50-pixel cell and 16-pixel image gives x = 17 past the
-				// cell's left edge; the image is stretched to the full cell height.
+				// cell's left edge; the image fills the full cell height unless stretching is off.
 				nXDrawPosition = e.DisplayRectangle.X + (((Xceed.Grid.VisualGridElement)cell).DisplayRectangle.Width - nImageWidth)/2; //center
 				if (m_image != null && cell.Value is int) // draw your image if any
 				{
+					int nImageHeight = m_image.Images[0].Height; //Height of image
+					int nYDrawPosition = e.DisplayRectangle.Y;
+					int nDrawHeight = e.DisplayRectangle.Height;
+					// An image taller than the cell is squeezed to fit even without stretching.
+					if (!m_stretch && nImageHeight < nDrawHeight)
+					{
+						nYDrawPosition += (nDrawHeight - nImageHeight)/2; //center
+						nDrawHeight = nImageHeight;
+					}
 					// An index out of range draws nothing but still reports the cell as painted,
 					// so it shows blank rather than the number.
-					try {e.Graphics.DrawImage(m_image.Images[(int)cell.Value],nXDrawPosition,e.DisplayRectangle.Y,nImageWidth,e.DisplayRectangle.Height);}catch{}  
+					try {e.Graphics.DrawImage(m_image.Images[(int)cell.Value],nXDrawPosition,nYDrawPosition,nImageWidth,nDrawHeight);}catch{}  
 					return true; //just to stop
 				}
 			}
